The rejection theories in the callback tests set up each fault in two places. Some faults are handled in the `switch`. Others fall through its catch-all arm to an untouched, valid form and are then patched by `if` blocks further down. To see what a fault does, a reader has to check both places. A misspelt fault name quietly produces a valid post instead of failing at setup. The "new harness with ORDER-1 registered" preamble is also copied into several tests. Each fault should be defined in exactly one place, and unknown fault names should fail loudly. The tests must check exactly what they check today.

`ConfirmationIsRejected` and `PreCheckIsRejected` build their form with a `switch` on the fault name. Faults that only change a keyword argument, such as the secret, the account or the amount, get their own arm. Faults that need the form changed after it is built do not. "checksum not hex" and "missing field" in the confirmation theory, and "missing field" in the pre-check theory, go to the `_ => Idram.Confirmation()` or `_ => Idram.PreCheck()` arm. They are then fixed up by `if (fault == ...)` statements after the switch. So each fault's definition is split across two constructs, and the catch-all arm does two jobs: it is the starting point for the patched faults and the fallback for anything else.

The fallback is the part I care about most. Take a fault name mistyped in an `InlineData`, say "checksum nothex". The switch finds no match, the catch-all returns a plain valid confirmation, and neither `if` fires. The harness posts a well-formed, correctly signed confirmation for the registered 1500.00 bill. That should probably be accepted, so the test fails with "expected REJECTED". This points at the payment logic rather than at the test data. A silent mix-up in the other direction is also easy, for example a name that matches the wrong `if`. Nothing in the current shape catches these.

The second duplication is setup. `ConfirmationIsRejected`, `PreCheckIsRejected` and `AReplayIsAcknowledgedAndAnotherTransactionOnAPaidBillRejected` each open with `var idram = new Idram();` followed by `await idram.PayAsync();`. They mean the same thing: a fresh harness with ORDER-1 registered. A small helper that returns a registered harness names that state once. The header comment already speaks of registering ORDER-1 with PayAsync where needed, so the helper fits the file's own vocabulary.

I want every fault to be a single switch arm. The obstacle is that a switch arm must be an expression, while indexer assignment and `Remove` are statements that mutate a form already built. A small generic helper closes that gap: it takes a form and an `Action` over it, runs the action, and returns the same form. The arm for "missing field" then reads as a confirmation with the payer account removed, in one line. Type inference takes `T` from the first argument, which is whatever `Idram.Confirmation()` or `Idram.PreCheck()` returns. The lambda is then bound against that concrete type, so `f.Remove(...)` and `f["EDP_CHECKSUM"] = ...` resolve exactly as they do on the local `form` today. I never need to spell out the form's type, which keeps the test file independent of it.

The form is mutated in place, so it is probably a reference type such as a dictionary. If it were a struct, the action would work on a copy and the fault would silently vanish. I add a `where T : class` constraint. That assumption then becomes a compile error rather than a test that passes for the wrong reason.

With every fault in the switch, the catch-all no longer needs to produce a form at all. It becomes `_ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault.")`. The typo example above now fails at setup with a message that names the bad value, instead of posting a valid confirmation. This loosens nothing. Every valid `InlineData` value maps to the same form it maps to now, and the `Assert` lines after the switch stay as they are. Implicit usings are evidently on, since `Task` is used without an import, so `ArgumentOutOfRangeException` and `Action` need no new `using`.

I also considered other shapes. One is moving the faults into `MemberData` with a delegate per case. That changes how the theory cases are named and listed, and it still needs the form type spelled out somewhere. Another is giving `Idram.Confirmation` more optional parameters for removing fields or overriding the checksum. That would change the harness, which other test files probably share, for the sake of two faults here. The generic helper stays inside this class and costs a few lines.

Some things I leave alone. `ABillNotRecordedIsRejectedAndSoIsAPreCheckForAPaidOne` posts before registering and only then calls `PayAsync` on the same harness, so the registered-harness helper does not fit it. `CallbackIsRejectedWhenASettingIsUnset` builds its harness with an override tuple and never registers. I also do not add the "Unpaid and no orders read" assertions to the pre-check theory. Whether a pre-check may read the order is something I would have to check in the plugin first, and this change is about shape, not coverage.

The comment about thirty-two characters being the length of an MD5 hex digest has to stay attached to the checksum fault. It now sits directly above the "checksum not hex" arm, rewrapped to the deeper indentation. The meaning is unchanged: only the character set is wrong, not the length.

Tracing two inputs. For "checksum not hex", the current lines build `Idram.Confirmation()` through the catch-all, then overwrite `EDP_CHECKSUM` with 32 `Z`s in the `if`. The new arm builds `Idram.Confirmation()` and overwrites the same key with the same 32 `Z`s through the helper. The posted form is identical, and the test still expects "REJECTED", Unpaid and an empty `OrdersRead`. For pre-check "missing field", both versions post `Idram.PreCheck()` without `EDP_BILL_NO`. The only difference is that the removal now happens inside the arm, before the form is bound to `form`.

The ordering of the arms changes slightly. I list the confirmation faults in the same order as their `InlineData` attributes, so reading down the attributes and down the switch lines up. Switch expressions match by exact string, so order has no effect on behaviour.

After the change I expect every existing case to produce the same post and the same assertions. The only new observable behaviour is that a fault name with no arm throws at setup. For each theory, running all its `InlineData` values should still yield "REJECTED". Temporarily misspelling one value should surface the `ArgumentOutOfRangeException` naming that value, rather than a REJECTED-versus-OK mismatch.

@@ -25,21 +25,18 @@
     [InlineData("amount differs")]
     public async Task ConfirmationIsRejected(string fault)
     {
-        var idram = new Idram();
-        await idram.PayAsync();
+        var idram = await RegisteredAsync();
         var form = fault switch
         {
             "checksum mismatch" => Idram.Confirmation(secret: "other"),
+            // Thirty-two characters is the length of an MD5 hex digest, so the only thing wrong
+            // here is that the characters are not hex.
+            "checksum not hex" => Changed(Idram.Confirmation(), f => f["EDP_CHECKSUM"] = new string('Z', 32)),
             "another account" => Idram.Confirmation(account: "999999"),
+            "missing field" => Changed(Idram.Confirmation(), f => f.Remove("EDP_PAYER_ACCOUNT")),
             "amount differs" => Idram.Confirmation(amount: "1400.00"),
-            _ => Idram.Confirmation(),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault."),
         };
-        // Thirty-two characters is the length of an MD5 hex digest, so the only thing wrong here
-        // is that the characters are not hex.
-        if (fault == "checksum not hex")
-            form["EDP_CHECKSUM"] = new string('Z', 32);
-        if (fault == "missing field")
-            form.Remove("EDP_PAYER_ACCOUNT");
 
         // A refused confirmation must leave the order Unpaid and must never ask the host to read
         // the order.
@@ -51,8 +48,7 @@
     [Fact]
     public async Task AReplayIsAcknowledgedAndAnotherTransactionOnAPaidBillRejected()
     {
-        var idram = new Idram();
-        await idram.PayAsync();
+        var idram = await RegisteredAsync();
         // The first confirmation records T-1 as the transaction for the bill.
         await idram.CallAsync(Idram.Confirmation("T-1"));
 
@@ -70,17 +66,15 @@
     [InlineData("amount differs")]
     public async Task PreCheckIsRejected(string fault)
     {
-        var idram = new Idram();
-        await idram.PayAsync();
+        var idram = await RegisteredAsync();
         var form = fault switch
         {
+            "missing field" => Changed(Idram.PreCheck(), f => f.Remove("EDP_BILL_NO")),
             "another account" => Idram.PreCheck(account: "999999"),
             "invalid amount" => Idram.PreCheck(amount: "15,00"),
             "amount differs" => Idram.PreCheck(amount: "1400.00"),
-            _ => Idram.PreCheck(),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault."),
         };
-        if (fault == "missing field")
-            form.Remove("EDP_BILL_NO");
 
         Assert.Equal("REJECTED", await idram.CallAsync(form));
     }
@@ -113,4 +107,23 @@
 
         Assert.Equal("REJECTED", await idram.CallAsync(Idram.PreCheck(bill: "NEVER")));
     }
+
+    /// <summary>A fresh harness with ORDER-1 already registered through PayAsync.</summary>
+    private static async Task<Idram> RegisteredAsync()
+    {
+        var idram = new Idram();
+        await idram.PayAsync();
+        return idram;
+    }
+
+    /// <summary>
+    /// Applies one change to a form and hands the same form back, so that a fault which removes
+    /// or overwrites a field can still be written as a single switch arm.
+    /// </summary>
+    private static T Changed<T>(T form, Action<T> change)
+        where T : class
+    {
+        change(form);
+        return form;
+    }
 }
